Simplify how device-change notifications are registered and released. The per-GUID registration reports its outcome twice, as a success flag and as a handle, and the only caller ignores the flag. It also reads the filter back from unmanaged memory although nothing uses the result, and releasing a handle goes through a helper that only forwards the call. This makes a short piece of interop hard to follow and suggests error handling that does not exist. Registration and release must behave as they do today, including for a GUID whose registration fails.

RegisterForDeviceNotifications delivers one fact through two channels. It fills deviceNotificationHandle through an out parameter, then compares that handle with IntPtr.Zero to produce a bool. The loop that calls it passes a slot of _notificationHandles as the out argument and drops the bool. A reader who sees the signature expects somebody to react to false, and nobody does. The handle already carries the answer, since zero means the registration did not succeed, so the method can simply return it.

The second awkward spot is the Marshal.PtrToStructure call after the registration. It copies the unmanaged filter back into devBroadcastDeviceInterface, but that is a local object, and the only things that follow are the zero comparison and the cleanup. The copied values are never read. The call makes it look as if Windows hands something back through the filter that this code needs, so I want it gone rather than explained in a comment.

The cleanup is also shaped by where the try begins. Because the allocation happens inside the block, the pointer has to start as IntPtr.Zero and the finally has to test it before freeing. Marshal.AllocHGlobal throws when it cannot allocate, so if I allocate immediately before the try, there is always a real pointer by the time the finally can run, and no test is needed. If the allocation itself throws, there is nothing to free, exactly as now. An exception from StructureToPtr or from the registration call still goes through the finally, so the existing comment there stays true.

With the pointer settled, the filter can be built in one object initializer. Marshal.SizeOf currently takes the instance, which forces the object to exist before its own size field can be set. Asking for the size of the type gives the same number and lets me compute it first. I keep dbcc_reserved = 0 written out, because it documents the native layout and costs one line. The StructureToPtr call keeps its arguments, and so does RegisterDeviceNotification.

Take two GUIDs where the first is accepted with handle 0x1234 and the second is refused. Under the present lines the first call stores 0x1234 in slot 0 and returns true, the second stores IntPtr.Zero in slot 1 and returns false, and both bools vanish. Under the new lines the calls return 0x1234 and IntPtr.Zero, and the loop assigns them to slots 0 and 1. The array ends up identical, and each later release receives the same value as before.

I considered replacing the counter loop with a LINQ projection into an array. It would be shorter, but the field would then only be assigned once every registration had returned. Today each handle lands in its slot as soon as it is obtained, so an exception on the second GUID leaves the first handle recorded. Assigning to _notificationHandles[counter++] keeps that property and still removes a line. I also leave the silent treatment of a refused GUID alone: throwing or skipping it would be a change of behaviour, not a simplification.

On the release side, UnRegisterDeviceNotifications does nothing except pass its argument to WinUser.UnregisterDeviceNotification, and its name differs from that method mainly in the capital R. The loop can call the WinUser method directly. It is private and static, so no other class can depend on it. The loop still visits every slot, so a slot holding IntPtr.Zero is still passed along as it is today. WinDetect only constructs the object and calls Register with its window handle and Unregister, and none of those signatures move.

The summary on the registration method has to change, since it promises false when no handle comes back. A test of this would need a real window handle, or some seam over WinUser. What it should pin down is that slots follow the order in which the GUIDs are enumerated, that a refused GUID leaves IntPtr.Zero in its own slot without shifting the later ones, and that release is attempted once per slot.

@@ -32,8 +32,7 @@
             var counter = 0;
             foreach (var guid in _guids)
             {
-                RegisterForDeviceNotifications(winHandle, guid, out _notificationHandles[counter]);
-                counter++;
+                _notificationHandles[counter++] = RegisterForDeviceNotifications(winHandle, guid);
             }
         }
 
@@ -41,52 +40,43 @@
         {
             foreach (var handle in _notificationHandles)
             {
-                UnRegisterDeviceNotifications(handle);
+                WinUser.UnregisterDeviceNotification(handle);
             }
         }
 
         /// <summary>
         /// Builds a device-interface filter for one GUID in unmanaged memory and passes it to
-        /// RegisterDeviceNotification; returns false when no handle comes back.
+        /// RegisterDeviceNotification; returns the handle, or IntPtr.Zero when none comes back.
         /// </summary>
-        private static bool RegisterForDeviceNotifications(IntPtr formHandle, Guid deviceInterfaceGuid, out IntPtr deviceNotificationHandle)
+        private static IntPtr RegisterForDeviceNotifications(IntPtr formHandle, Guid deviceInterfaceGuid)
         {
-            Win32.Dbt.DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new Win32.Dbt.DEV_BROADCAST_DEVICEINTERFACE();
-            IntPtr ptrDevBroadcastDeviceInterface = IntPtr.Zero;
+            int devBroadcastDeviceInterfaceSize = Marshal.SizeOf(typeof(Win32.Dbt.DEV_BROADCAST_DEVICEINTERFACE));
+
+            // dbcc_size must hold the marshaled struct size for the filter to be accepted.
+            var devBroadcastDeviceInterface = new Win32.Dbt.DEV_BROADCAST_DEVICEINTERFACE
+            {
+                dbcc_size = devBroadcastDeviceInterfaceSize,
+                dbcc_devicetype = Win32.Dbt.DBT_DEVTYP_DEVICEINTERFACE,
+                dbcc_reserved = 0,
+                dbcc_classguid = deviceInterfaceGuid
+            };
+            IntPtr ptrDevBroadcastDeviceInterface = Marshal.AllocHGlobal(devBroadcastDeviceInterfaceSize);
             try
             {
-                int devBroadcastDeviceInterfaceSize = Marshal.SizeOf(devBroadcastDeviceInterface);
-
-                // dbcc_size must hold the marshaled struct size for the filter to be accepted.
-                devBroadcastDeviceInterface.dbcc_size = devBroadcastDeviceInterfaceSize;
-                devBroadcastDeviceInterface.dbcc_devicetype = Win32.Dbt.DBT_DEVTYP_DEVICEINTERFACE;
-                devBroadcastDeviceInterface.dbcc_reserved = 0;
-                devBroadcastDeviceInterface.dbcc_classguid = deviceInterfaceGuid;
-                ptrDevBroadcastDeviceInterface = Marshal.AllocHGlobal(devBroadcastDeviceInterfaceSize);
                 Marshal.StructureToPtr(devBroadcastDeviceInterface, ptrDevBroadcastDeviceInterface, true);
 
-                deviceNotificationHandle = WinUser.RegisterDeviceNotification(
+                return WinUser.RegisterDeviceNotification(
                    formHandle,
                    ptrDevBroadcastDeviceInterface,
                    Win32Defs.DEVICE_NOTIFY_WINDOW_HANDLE
                 );
-                Marshal.PtrToStructure(ptrDevBroadcastDeviceInterface, devBroadcastDeviceInterface);
-                if (deviceNotificationHandle == IntPtr.Zero)
-                    return false;
-                return true;
             }
             finally
             {
                 // The filter memory is freed whatever the outcome, even if the registration call
                 // throws.
-                if (ptrDevBroadcastDeviceInterface != IntPtr.Zero)
-                    Marshal.FreeHGlobal(ptrDevBroadcastDeviceInterface);
+                Marshal.FreeHGlobal(ptrDevBroadcastDeviceInterface);
             }
-        }
-
-        private static void UnRegisterDeviceNotifications(IntPtr deviceNotificationHandle)
-        {
-            WinUser.UnregisterDeviceNotification(deviceNotificationHandle);
         }
     }
 }
